Matching a link by project ID is unreliable when the ID carries the "b." prefix. The lookup removes every "b." anywhere in the stored ID rather than only a leading one, so distinct project IDs can collapse into the same value and match a project they do not belong to. The prefix is also only handled one way: a caller passing "b.1234" does not find a link stored as "1234", although "1234" does find one stored as "b.1234". Only a leading prefix should be ignored, and it should be ignored on both sides.

In GetExternalDataTypeInstance, when a non-empty projectUid is given, the loop reads the instance's ProjectId property into projUid and compares it with projectUid. If they differ, it runs projUid?.Replace("b.", string.Empty) and compares again, skipping the instance if they still differ. The comment above this says the intent is to strip a leading "b.". Replace does not do that: it removes every occurrence of the two characters. The nearby comment even says so, claiming "b.1234" equals "1234", which is true but is only half the effect.

The first consequence is false matches. A stored ID of "12b.34" becomes "1234" after Replace, so a caller asking for project "1234" gets that instance back, along with its element id from the out parameter. Because the loop returns the first instance that passes both checks, that wrong instance can also hide the right one if it comes first in the manager's order. GetDisplayName goes through the same method, so it can return the display name of a link from another project.

The second consequence is an asymmetry. Only the stored value is ever stripped. If the caller passes "b.1234" and the instance stores "1234", the first comparison fails. Replace on "1234" changes nothing, the second comparison fails too, and the instance is skipped. Whether an ID is prefixed depends on where it came from, so a caller should not have to know which form the document happens to store.

I want to normalise both values the same way before comparing: remove a single leading "b." if it is there, leave the rest of the string alone, and compare ordinally. A small private helper, StripProjectPrefix, does this, with the prefix held in one private constant so the literal is not repeated. Then the two-stage comparison becomes one string.Equals on the two stripped values. I considered keeping the structure and only replacing Replace with a StartsWith/Substring on projUid. That fixes the false matches but keeps the one-way behaviour, and the one-way behaviour is the other half of the problem.

Examples. For stored "b.proj" with projectUid "proj", the current code fails the first comparison, Replace gives "proj", and it matches. The new code strips the stored value to "proj", leaves "proj" alone, and matches. For stored "proj" with projectUid "b.proj", the current code skips the instance. The new code reduces both to "proj" and matches. For stored "12b.34" with projectUid "1234", the current code matches and the new code does not, because "12b.34" has no leading prefix and stays as it is.

Edge cases. A stored ID that is missing leaves projUid null. The helper returns null, and null never equals a non-empty projectUid after stripping, so the instance is skipped as it is today. An empty or null projectUid still skips the project check entirely, because the guard above stays. A stored "b.b.x" used to reduce to "x". Now it reduces to "b.x", which is what a single leading strip should give. One degenerate shift: a projectUid of exactly "b." now strips to an empty string, so it matches a stored empty or "b." ID. Such IDs are not real project IDs, and the result follows from the symmetric rule.

The item ID check does not change. It stays exact, and a null itemId still matches an instance that has no ItemId property. GetProjectVersionsInformation and GetProjectId still return the stored value without stripping, since callers expect "b.proj" back from them. The only comment that becomes false is the one describing Replace, and I rewrite it to describe the symmetric comparison. I also note on both projectUid parameter docs that either form is accepted. String.Equals with StringComparison needs System, which is already imported.

A test should pin down that "b.proj" and "proj" each find an instance stored as "b.proj", as the callers already rely on. It should also check that "proj" finds an instance stored as plain "proj", and "b.proj" finds it too. Finally, it should check that an instance stored as "12b.34" is not returned for "1234", and that the out instanceId stays InvalidElementId when nothing matches.

@@ -113,7 +113,7 @@
         /// Gets the display name for a link given its item ID stored in the external data type
         /// </summary>
         /// <param name="doc">The host model document</param>
-        /// <param name="projectUid">The 'projectUlk' property value of the external model</param>
+        /// <param name="projectUid">The 'projectUlk' property value of the external model, with or without a leading 'b.'</param>
         /// <param name="itemId">The 'ItemId' property value of the external model</param>
         public static string GetDisplayName(Document doc, string projectUid, string itemId)
         {
@@ -148,7 +148,7 @@
         /// Gets the external data type instance for a link given its project and item IDs stored in the external data type
         /// </summary>
         /// <param name="doc">The host model document</param>
-        /// <param name="projectUid">The 'projectUlk' property value of the external model</param>
+        /// <param name="projectUid">The 'projectUlk' property value of the external model, with or without a leading 'b.'</param>
         /// <param name="itemId">The 'ItemId' property value of the external model</param>
         /// <param name="instanceId">The element id of the matching instance, or InvalidElementId if none matches</param>
         public static ExternalDataType GetExternalDataTypeInstance(Document doc, string projectUid, string itemId, out ElementId instanceId)
@@ -167,17 +167,12 @@
                 if (!string.IsNullOrEmpty(projectUid))
                 {
                     props.TryGetValue(BIM360ExternalDataTypeServer.LinkProperties.ProjectId.ToString(), out string projUid);
-                    // strip leading b. from projectUid when necessary
-                    if (projUid != projectUid)
+                    // Compare with a single leading "b." removed from both sides, so "b.1234" and
+                    // "1234" match whichever form is stored or passed, while "12b.34" stays
+                    // distinct from "1234".
+                    if (!string.Equals(StripProjectPrefix(projUid), StripProjectPrefix(projectUid), StringComparison.Ordinal))
                     {
-                        // Replace drops every "b." in the stored ID, so "b.1234" compares equal to
-                        // "1234". An ID passed with the prefix already matches on the first
-                        // comparison.
-                        projUid = projUid?.Replace("b.", string.Empty);
-                        if (projUid != projectUid)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                 }
                 // check for matching item ID
@@ -196,5 +191,22 @@
             return match;
         }
 
+        /// <summary>
+        /// Prefix that project IDs carry in some contexts but not in others.
+        /// </summary>
+        private const string ProjectIdPrefix = "b.";
+
+        /// <summary>
+        /// Removes one leading project ID prefix, leaving any later occurrence untouched.
+        /// </summary>
+        private static string StripProjectPrefix(string projectId)
+        {
+            if (projectId != null && projectId.StartsWith(ProjectIdPrefix, StringComparison.Ordinal))
+            {
+                return projectId.Substring(ProjectIdPrefix.Length);
+            }
+            return projectId;
+        }
+
     }
 }
